When a wait in the phone test helper times out, the failure says only "Waited in vain for: …" and nothing more. Any exception the condition threw while polling is swallowed and lost. Errors that reached ReactiveUI's default handler, which are often the real cause, go unmentioned. Nothing records what the app showed instead. A failing test then has to be rerun under a debugger to learn why. Timeout failures should carry that evidence: the last error the condition raised, any unhandled errors collected so far, and, where a caller can say, what was on screen when the wait gave up.

Today `Until` polls a condition every 50 ms for up to 15 seconds. Each check goes through `Safe`, which turns any exception into `false`. When time runs out it throws a `TimeoutException` whose message is "Waited in vain for: " plus the `what` text, and it has no inner exception. Swallowing exceptions is right while waiting, because the condition often touches lists or pages that are not built yet. At the moment of failure, though, those exceptions are evidence, and they are thrown away.

Two other pieces of evidence go unused as well. The class already collects errors that reach `RxApp.DefaultExceptionHandler` into `Unhandled`. Callers check that list with `Assert.Empty` only after their waits succeed, so when a wait fails the test stops first and the collected errors never surface. A command that blew up on a background scheduler is a very likely reason for a page never to appear, so the timeout itself should report it. The second piece is that the waits inside the helper all watch a specific state: the top page, or the count of home categories. When one fails, the message does not say what was there instead.

I see three ways to go. I could make `Safe` rethrow on the last attempt. That would change which exception type tests see, from `TimeoutException` to whatever the condition threw, and would break the clear "waited for X" framing. I could instead keep `TimeoutException` and attach the last condition error as its inner exception. I choose the latter. The type and the leading text stay the same, and the cause rides along. For this `Safe` gains an `out Exception` parameter. It resets the error to null at the start of each check, so a stale exception from an early poll is not reported when later polls simply returned false. The inner exception is therefore set only if the final check threw.

For the on-screen state I add a second `Until` overload that takes a `Func<string>` describing what is currently seen. The existing two-argument `Until` forwards to it with null. Two test classes call `Phone.Until(() => …, "…")` with two arguments, and those calls keep resolving to the two-argument form unchanged. I take a delegate rather than a string because the state has to be read when the wait fails, not when it begins. `what` is built at call time, which is fine for a label but useless for a snapshot.

The message is built in one helper, `Failure`. It starts with the unchanged "Waited in vain for: " + what. If a describer was given, it appends "; last seen: " and the description. The describer runs inside a try, and if it throws, the exception's type name stands in. A broken description must never mask the timeout. Then, under the same lock the handler uses, it appends the number of collected unhandled errors and the type and message of the first, if there are any. When no describer is passed, the condition never threw, and `Unhandled` is empty, the message and type are exactly as before.

To describe pages I add a small `Describe(Page)` next to `Top`. It gives "no page" for null, the type name when the title is empty, and the type name followed by the quoted title otherwise. `Top` can in principle yield null through `LastOrDefault` falling back to `CurrentPage`, so the null case is real.

Three waits inside the class use the new overload. `TopAs` passes `() => Describe(app.Top())`, so a wrong page on top is named. In `OpenTabsAgain`, the wait for the tabs to open again passes the same describer. The wait for home categories passes the current count followed by " categories". If `CategoryList` is null at that point, the describer throws, and the type name takes its place as described above. The waits that callers write themselves in test files stay as they are. They gain the inner exception and the unhandled summary for free.

Here is an example. Say the home view model loads only three categories. Today `OpenTabsAgain` fails after 15 seconds with "Waited in vain for: home categories". With the change it reads "Waited in vain for: home categories; last seen: 3 categories". If meanwhile one `InvalidOperationException` with message "boom" reached the ReactiveUI handler, the message continues with "; 1 unhandled error(s), the first: InvalidOperationException: boom". Here is a second example. Say a condition keeps throwing a `NullReferenceException` because a view model is not bound yet. Today the timeout has no inner exception. Afterwards `InnerException` is that `NullReferenceException`, with its stack trace.

There are some edge cases. The timeout check happens after a failed poll, so the error that gets attached comes from the very poll that preceded the throw, which is exactly the one that matters. Reading `Unhandled` takes the lock, because the handler can add to it from another thread while the message is built. Passing `null` explicitly as the third argument compiles cleanly, since there is only one three-argument overload. The `TimeoutException(string, Exception)` constructor accepts a null inner exception.

I change nothing about timing, polling interval, or the success path. `Start`, `Restart`, and the offline helpers are untouched. Nothing in the app or any stored data is affected, since this is test scaffolding only.

A test of the helper itself should pin down a few things. A condition that always throws must produce a `TimeoutException` whose inner exception is that error. A condition that threw once and then returned false must have no inner exception. With a describer, the message must contain the "last seen" text. With an error placed in `Unhandled`, the message must name its type and message. With none of these, the message must still be exactly "Waited in vain for: " plus the label.

@@ -53,27 +53,49 @@
         public static TabbedMainPage OpenTabsAgain(this App app)
         {
             var home = (MainPageViewModel)app.Tab<MainPage>().BindingContext;
-            Until(() => home.CategoryList.Count == 4, "home categories");
+            Until(() => home.CategoryList.Count == 4, "home categories", () => home.CategoryList.Count + " categories");
             ((ICommand)home.CategoryList.First(c => c.group_code == "main").SelectCategoryCommand).Execute(null);
-            Until(() => app.Top() != app.Tabs(), "the tabs opened again");
+            Until(() => app.Top() != app.Tabs(), "the tabs opened again", () => Describe(app.Top()));
             return app.TopAs<TabbedMainPage>();
         }
 
-        public static void Until(Func<bool> condition, string what)
+        /// <summary>Waits until the condition holds; on timeout the error names what was waited for, the condition's last error and any unhandled ones.</summary>
+        public static void Until(Func<bool> condition, string what) => Until(condition, what, null);
+
+        /// <summary>As the two-argument form, and on timeout the message also tells what <paramref name="seen"/> describes at that moment.</summary>
+        public static void Until(Func<bool> condition, string what, Func<string> seen)
         {
             var end = DateTime.UtcNow.AddSeconds(15);
-            while (!Safe(condition))
+            Exception error;
+            while (!Safe(condition, out error))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Waited in vain for: " + what);
+                    throw new TimeoutException(Failure(what, seen), error);
                 Thread.Sleep(50);
             }
         }
 
-        static bool Safe(Func<bool> condition)
+        static bool Safe(Func<bool> condition, out Exception error)
         {
+            error = null;
             try { return condition(); }
-            catch (Exception) { return false; }
+            catch (Exception e) { error = e; return false; }
+        }
+
+        static string Failure(string what, Func<string> seen)
+        {
+            var message = "Waited in vain for: " + what;
+            if (seen != null)
+            {
+                string state;
+                try { state = seen(); }
+                catch (Exception e) { state = e.GetType().Name; }
+                message += "; last seen: " + state;
+            }
+            lock (Unhandled)
+                if (Unhandled.Count > 0)
+                    message += "; " + Unhandled.Count + " unhandled error(s), the first: " + Unhandled[0].GetType().Name + ": " + Unhandled[0].Message;
+            return message;
         }
 
         public static NavigationPage Navigation(this App app) => (NavigationPage)app.MainPage;
@@ -84,6 +106,12 @@
 
         /// <summary>The page on top: the last modal page, else the navigation page's current one.</summary>
         public static Page Top(this App app) => app.MainPage.Navigation.ModalStack.LastOrDefault() ?? app.Navigation().CurrentPage;
+
+        /// <summary>Names a page for failure messages: its type, and its title if it has one.</summary>
+        static string Describe(Page page) =>
+            page == null ? "no page"
+            : string.IsNullOrEmpty(page.Title) ? page.GetType().Name
+            : page.GetType().Name + " \"" + page.Title + "\"";
 
         public static IEnumerable<Element> All(this Element root) =>
             new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(All));
@@ -99,7 +127,7 @@
 
         public static T TopAs<T>(this App app) where T : Page
         {
-            Until(() => app.Top() is T, "page " + typeof(T).Name);
+            Until(() => app.Top() is T, "page " + typeof(T).Name, () => Describe(app.Top()));
             return (T)app.Top();
         }
     }
